When Get_Int gives back 0, nobody can tell whether the stored value really is 0, the xml was empty, the variable was missing, or it held no number. A number too large for an int throws without saying which variable was being read, and a number picked up from a later variable goes unnoticed. Reading a variable should leave a trace message naming the variable and the cause in each of these cases, so a wrong device setting can be followed up in the field. Returned values and thrown exceptions must stay exactly as they are.

Get_Int documents that 0 is the result whenever a value cannot be extracted. That is a convenient contract for callers, but it folds several different situations into one number. An empty xml, an xml without the requested variable, a variable with no usable NumberData and a variable that truly stores 0 all come back the same, and nothing is written anywhere that would separate them.

The other two weak spots are in the extraction itself. The comment at int.Parse says that digits alone can exceed Int32.MaxValue and that an OverflowException then results; that exception carries no hint of which variable was being read. And the pattern for the variable uses a greedy ".+" up to the closing tag, so the matched text runs to the last closing tag in the xml. The number search then works on that whole stretch, which may span several variables.

Take an xml where variable A holds a string and a following variable B holds the number 7. Asking for A matches from A's opening tag to B's closing tag, the first NumberData inside is B's, and the result is 7. Under the new lines the result is still 7, but a message says that number 7 lies behind the first closing tag and may belong to another variable. For a variable storing 3000000000 the present lines throw OverflowException from int.Parse; the new lines throw the same exception after writing that number 3000000000 does not fit an int, together with the variable name.

I could make the pattern non-greedy and so stop the wrong pick altogether. That changes what Get_Int returns for some existing xml, from a foreign number to 0, and saved data may be read differently as a consequence. It deserves its own decision. What I want here is evidence of whether it happens at all, so I only detect it: the position of the first closing tag within the matched text is compared with the position of the number match. Both are offsets into dtmVariable, so the comparison is direct, and since the pattern demands a closing tag, the search for it always finds one.

For the same reason I do not swallow the overflow and return 0. The catch block writes its message and uses a bare throw, so callers see the same exception type with its stack trace kept. It catches OverflowException only, because the number pattern lets through nothing but digits with an optional minus sign, which leaves size as the realistic way for the parse to fail.

For the output I use Trace from System.Diagnostics. It needs no logger passed into a static method, it is part of the standard library, and the host can attach whatever listener it likes. A category constant marks the messages so that they can be filtered. The Trace calls only have an effect when the TRACE symbol is defined for the build, which is probably the case here but still has to be checked in the project settings.

I keep the messages small on purpose. A missing variable reports the length of the xml rather than its content, because a full document would swamp the output and the length is already enough to tell a very short input from a long one. A missing variable may also be quite normal, for instance when a device has not stored anything yet, so the wording states the fact and the returned 0 without calling it an error. A successful read stays silent: once every fallback leaves a message, a 0 without one is a stored 0.

All messages go through one small private helper that puts the variable name in front, so no branch can forget it. The remarks on Get_Int gain the promise that these cases are traced, and the comment on the greedy pattern points to the check further down, since that is where a reader would wonder about its effect.

A test should attach a listener and pin both the result and the message for each case: empty xml, unknown name, variable without a number, the A and B example returning 7, and 3000000000 still throwing OverflowException. It should also check that a plain variable storing 0 returns 0 and writes nothing, and that the last of two variables, read with its own number, does not trigger the closing tag message. That pair guards against diagnostics so noisy that nobody reads them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
@@ -17,6 +18,11 @@
 			"  </fdt:Variant>" + Environment.NewLine +
 			" </fdt:Value>" + Environment.NewLine +
 			"</fdt:DtmVariable>" + Environment.NewLine;
+
+		/// <summary>
+		/// Category of all trace messages written while reading a variable.
+		/// </summary>
+		private const string TraceCategory = "DtmVariable";
 		#endregion
 
 		/// <summary>
@@ -35,7 +41,8 @@
 		/// Extracts the NumberData of under ${NAME} and returns converted value.
 		/// </summary>
 		/// <remarks>
-		/// If the value could not be extracted 0 will be the result.
+		/// If the value could not be extracted 0 will be the result, and the cause is written to the trace output.
+		/// A number that does not fit an int is traced as well before the OverflowException is passed on.
 		/// </remarks>
 		/// <param name="xml">containing the information.</param>
 		/// <param name="name">name describing the key containing the information.</param>
@@ -47,7 +54,7 @@
 			{
 				// The name is inserted into the pattern unescaped, so regex metacharacters in it
 				// change the match. ".+" is greedy under Singleline, so the match runs to the last
-				// closing tag in the xml.
+				// closing tag in the xml. A number found behind the first closing tag is traced below.
 				string patternDtmVariable = "<fdt:DtmVariable name=\"" + name + "\".+</fdt:DtmVariable>";
 				// Digits with an optional leading minus sign match.
 				string patternInt = "<fdt:NumberData number=\"(-?[0-9]+)\"";
@@ -62,13 +69,48 @@
 					if (m.Success) 
 					{
 						string intstr = m.Groups[1].Value;
+						int closingTag = dtmVariable.IndexOf("</fdt:DtmVariable>");
+						if (closingTag < m.Index)
+						{
+							TraceGetInt(name, "number " + intstr + " lies behind the first closing tag and may belong to another variable.");
+						}
 						// Digits alone can still exceed Int32.MaxValue, and int.Parse then throws
 						// OverflowException instead of returning 0.
-						result = int.Parse (intstr);
+						try
+						{
+							result = int.Parse (intstr);
+						}
+						catch (OverflowException)
+						{
+							TraceGetInt(name, "number " + intstr + " does not fit an int.");
+							throw;
+						}
+					}
+					else
+					{
+						TraceGetInt(name, "variable found, but no integer NumberData follows; returning 0.");
 					}
 				}
+				else
+				{
+					TraceGetInt(name, "variable not found in xml of " + xml.Length + " characters; returning 0.");
+				}
+			}
+			else
+			{
+				TraceGetInt(name, "no xml given; returning 0.");
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a message about reading the named variable to the trace output.
+		/// </summary>
+		/// <param name="name">of the variable being read.</param>
+		/// <param name="message">describing what was found.</param>
+		private static void TraceGetInt(string name, string message)
+		{
+			Trace.WriteLine("Get_Int \"" + name + "\": " + message, TraceCategory);
+		}
 	}
 }
